The script object that the Apis helper writes does not match what Web API actually serves. It lists property accessors, methods marked as non-actions and repeated overload names, and it gives entries to abstract and open generic controllers. It leaves out actions a controller inherits, and the URL is wrong for an action renamed with ActionName. Scripts therefore see dead URLs and miss working ones. Map and the helper's output should hold each real action once, inherited ones included, only for controllers that can be instantiated, with the URL the action answers to. Property names must remain the C# method names.

The map is meant to tell scripts which API calls exist, but the way it collects names is only a rough approximation of that. GetControllerActions asks reflection for the public instance methods declared on the controller type and takes every name as it comes. Nothing in it asks whether Web API would route a request to the method, so the list is too long in some respects and too short in others.

It is too long because accessors, helpers and overloads all pass through. Take a UserController that declares List(), List(int id), a public read-write property Service, a method Helper marked NonAction, and a method Fetch marked ActionName("all"). The present lines give List twice, get_Service, set_Service, Helper and Fetch, in whatever order reflection returns them. Three of those names can never be called, and the repeated List becomes a repeated property in the generated object, which older strict-mode script engines reject.

It is too short because of DeclaredOnly. RestApiController<> and AdminRestApiController<> are base classes, and they probably carry public actions of their own. A controller that derives from a closed form of one and declares nothing itself gets an empty list today, although Web API serves the inherited actions under that controller's name. Dropping the flag is the natural remedy, but it cannot be dropped alone, since methods from ApiController and object, such as ToString, would then flood in.

So I want one predicate that follows the rules Web API applies when it selects actions. A method counts if it has no special name, carries no NonAction attribute, and was first introduced by a subclass of ApiController. The last test goes through GetBaseDefinition rather than the plain declaring type, because a controller that overrides ExecuteAsync or ToString is the declaring type of the override, yet the method still belongs to the framework. With the base definition, both are left out wherever the override sits.

I consider walking up the base types and collecting declared methods at each level, which would keep DeclaredOnly. It has a trap: if a controller overrides an inherited action and marks the override NonAction to switch it off, the walk finds the base version one level up and lists it anyway. Asking GetMethods for the whole type returns just the most derived override, so the attribute is respected. I sort the controller's own methods ahead of inherited ones, so that the order does not hang on how reflection arranges a hierarchy.

Names then go through Distinct, which leaves one entry per method name. That loses nothing, because both List entries produce the same URL today. For the UserController above, the list becomes List and Fetch, followed by whatever its base classes contribute.

ActionName needs separate care. Web API matches a renamed method by the attribute's name, so the current call, which passes the method name to url.Action, builds a URL for Fetch that ends in the wrong action. Replacing the map entry with "all" would fix the URL but rename the property that scripts use, and an alias such as "get-all" is not even valid as an unquoted property name. Map is also a public dictionary of string lists, and changing its shape could break other code that reads it. I therefore keep method names in Map and hold the differing route names in a private dictionary beside it, keyed like "User.Fetch". The helper looks there first and falls back to the method name. Fetch stays in front of the colon, and url.Action receives "all" together with "apis/User".

Overloads make the renaming slightly ambiguous, since one property can hold only one URL. If List() is plain and List(int id) is renamed to "one", the URL with List works today for the first overload and has to go on working. So a route name is recorded only when no overload answers to the method name, and then the first overload's name is used. The comparison ignores case, as action matching in Web API does; an attribute that merely respells List as "list" leaves the URL alone. When every overload has a different alias, only one of them is reachable through the map, which is still better than a URL that reaches none.

The controller filter has a similar gap. It compares against four exact types, and any other abstract controller slips through. So does any other open generic definition, and there the damage is worse: a LookupController<T> has the reflection name LookupController`1, which yields the key Lookup`1, and a backtick in an unquoted property name breaks the whole generated object. Web API cannot instantiate either kind. I keep the exact checks for BaseController and BaseApiController, because I should not assume they are abstract, and replace the two generic comparisons with IsAbstract and IsGenericTypeDefinition, which still cover RestApiController<> and AdminRestApiController<>.

Two smaller matters follow. System.Web.Http and System.Web.Mvc each define NonActionAttribute and ActionNameAttribute, and both namespaces are imported here, so the short names are ambiguous; aliases for the Web API versions settle that and make it plain that the MVC ones do not count. Both dictionaries also have to come from the same controller list, so the static constructor fetches it once and passes it to each builder. Map is built first, so two controllers with the same stripped name still fail there, as they do at present.

Public methods on the shared base controllers also become entries for every controller that derives from them, unless they are marked NonAction. That matches what Web API exposes, but it is worth looking through the generated object once to see whether any of them is really a helper that lacks the attribute.

Tests should pin the contents of Map for a controller with an accessor, overloads, a NonAction method, an overridden framework method and an inherited action, and should check that a NonAction override hides its base action. An abstract controller and an open generic one should yield no key. For the helper, I would check that a renamed action keeps its method name as the property while its URL carries the attribute's name, and that a pair of overloads with one plain member keeps its present URL.

@@ -1,10 +1,10 @@
 /*
  * The static constructor uses reflection to build a map, once per AppDomain. It finds subclasses
- * of ApiController in the assembly returned by Assembly.GetCallingAssembly, drops the four base
- * controller types, and keys each remaining controller by its name without "Controller". Each key
- * maps to the names of that controller's public instance methods. The Apis HTML helper then writes
- * the map as JavaScript-object-style text, pairing each method name with the URL from
- * UrlHelper.Action for controller "apis/<key>".
+ * of ApiController in the assembly returned by Assembly.GetCallingAssembly, drops the shared base
+ * types and all types that cannot be instantiated, and keys each remaining controller by its name
+ * without "Controller". Each key maps to the method names of that controller's Web API actions,
+ * inherited ones included. The Apis HTML helper then writes the map as JavaScript-object-style
+ * text, pairing each method name with the URL from UrlHelper.Action for controller "apis/<key>".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 using System.Web.Mvc;
 using Web.Management.Controllers;
 using Web.Management.Controllers.Rvm;
+// System.Web.Mvc has attributes with the same names, which Web API ignores.
+using HttpActionNameAttribute = System.Web.Http.ActionNameAttribute;
+using HttpNonActionAttribute = System.Web.Http.NonActionAttribute;
 
 namespace Web.Management.Core.HtmlHelpers
 {
@@ -23,20 +26,43 @@
     {
         public static readonly Dictionary<string, List<string>> Map;
 
+        // Keyed like "User.List"; holds only actions that do not answer to their method name.
+        private static readonly Dictionary<string, string> RouteNames;
+
         static ApiMap()
         {
-            Map = BuildMap();
+            var controllers = GetControllers();
+            Map = BuildMap(controllers);
+            RouteNames = BuildRouteNames(controllers);
         }
 
-        private static Dictionary<string, List<string>> BuildMap()
+        private static Dictionary<string, List<string>> BuildMap(List<Type> controllers)
         {
             Dictionary<string, List<string>> map = new Dictionary<string, List<string>>();
-            var controllers = GetControllers();
             // Dictionary.Add throws on a duplicate key, so two controllers with the same stripped
             // name would make the type initializer fail.
             controllers.ForEach(controller => map.Add(GetControllerName(controller), GetControllerActions(controller)));
 
             return map;
+        }
+
+        private static Dictionary<string, string> BuildRouteNames(List<Type> controllers)
+        {
+            var routeNames = new Dictionary<string, string>();
+            foreach (var controller in controllers)
+            {
+                foreach (var overloads in GetActionMethods(controller).GroupBy(m => m.Name))
+                {
+                    var names = overloads.Select(m => GetRouteName(m)).ToList();
+                    // The method name stays in the URL if at least one overload answers to it.
+                    if (!names.Contains(overloads.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        routeNames.Add(GetControllerName(controller) + "." + overloads.Key, names[0]);
+                    }
+                }
+            }
+
+            return routeNames;
         }
 
         private static List<Type> GetControllers()
@@ -56,10 +82,10 @@
 
         private static void HandleController(Type controllerType, ICollection<Type> controllers)
         {
-            // These are exact type checks, and typeof(RestApiController<>) is the open generic
-            // definition, so closed constructions of it are not filtered here.
+            // Web API cannot instantiate abstract classes or open generic definitions such as
+            // RestApiController<>. Concrete subclasses of closed constructions are kept.
             if ((controllerType == typeof (BaseController)) || (controllerType == typeof (BaseApiController)) ||
-                (controllerType == typeof (RestApiController<>)) || (controllerType == typeof (AdminRestApiController<>)))
+                controllerType.IsAbstract || controllerType.IsGenericTypeDefinition)
             {
                 return;
             }
@@ -69,13 +95,31 @@
 
         private static List<string> GetControllerActions(Type controller)
         {
-            List<string> actions = new List<string>();
-            
-            // DeclaredOnly leaves out inherited methods, but property accessors count as public
-            // methods, and overloads add repeated names.
-            actions.AddRange(controller.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance).Select(m => m.Name));
-            
-            return actions;
+            // Overloads share one name and one URL.
+            return GetActionMethods(controller).Select(m => m.Name).Distinct().ToList();
+        }
+
+        private static IEnumerable<MethodInfo> GetActionMethods(Type controller)
+        {
+            // The controller's own actions come before the inherited ones.
+            return controller.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => IsAction(m))
+                .OrderBy(m => m.DeclaringType == controller ? 0 : 1);
+        }
+
+        private static bool IsAction(MethodInfo method)
+        {
+            // Property accessors have special names. Methods first defined by ApiController or
+            // object belong to the framework, even when a controller overrides them.
+            return !method.IsSpecialName && !method.IsDefined(typeof (HttpNonActionAttribute), true) &&
+                method.GetBaseDefinition().DeclaringType.IsSubclassOf(typeof (ApiController));
+        }
+
+        private static string GetRouteName(MethodInfo method)
+        {
+            var attribute = method.GetCustomAttributes(typeof (HttpActionNameAttribute), true)
+                .Cast<HttpActionNameAttribute>().FirstOrDefault();
+            return attribute == null ? method.Name : attribute.Name;
         }
 
         private static string GetControllerName(Type controller)
@@ -101,9 +145,14 @@
                     {
                         sb.Append(",").Append(Environment.NewLine);
                     }
+                    string routeName;
+                    if (!RouteNames.TryGetValue(map.Key + "." + map.Value[i], out routeName))
+                    {
+                        routeName = map.Value[i];
+                    }
                     // For key "User" and action "List", this writes a line like List: '<url>',
-                    // where url comes from url.Action("List", "apis/User").
-                    sb.Append('\t').Append(map.Value[i]).Append(": '").Append(url.Action(map.Value[i], "apis/" + map.Key)).Append("'");
+                    // where url comes from url.Action("List", "apis/User") unless List is renamed.
+                    sb.Append('\t').Append(map.Value[i]).Append(": '").Append(url.Action(routeName, "apis/" + map.Key)).Append("'");
                 }
                 sb.Append(Environment.NewLine).Append("}");
             }
